Skip-all on the post-match screen ends every remaining reveal except the last one. A flow with a reveal the player ought to see, such as a rare reward, cannot protect it: one press and it is gone. Let a flow mark individual reveals as must-see, both those it is built with and those inserted later. Skip-all should then stop at the next marked reveal and play it, and a second press should carry on past it. The summary buttons should appear only once the summary is reached. The screen should also be able to ask whether skip-all would currently reach the summary. Flows that mark nothing must behave as they do today.

SkipToSummary has a single destination. It detaches the running reveal from the serial advance, then loops while completeCount is below commands.Count - 1, calling SkipToEnd on each reveal and stepping the count. Whatever sits between the running reveal and the last is ended by force, and the last one is started. Nothing in that loop looks at which reveal it is ending, so a flow has no way to say that one of them matters more than the others.

What I want is a per-reveal mark that the loop respects. I could put a flag on PostMatchRevealCommand, but whether a reveal is must-see depends on the flow it appears in, and the only code that cares is skip-all, so the mark belongs here. I keep a HashSet of the marked commands rather than their indices. The comment in InsertCommand already shows positions moving when something is inserted: completeCount 2 with an insert at 1 becomes 3. Stored indices would need the same shifting, while stored commands stay right without any.

There are two ways to set the mark because reveals arrive in two ways. Those handed to the constructor are marked afterwards through MarkMustSee, which a flow subclass can call from its own constructor body. Those added later can be marked as they go in, through an optional mustSee argument on InsertCommand that defaults to false. The tests call flow.InsertCommand(2, reveals[2]), and that call still compiles and marks nothing.

The main decision is what happens when the running reveal is itself marked. If the mark blocked skipping outright, a second press during a must-see reveal would do nothing and the button would look broken. I take must-see to mean that the reveal gets to begin, not that it has to be sat through. So skip-all always ends the running reveal and checks marks only on the ones after it. A do/while says exactly that: end one, advance, then continue while the count is below the last index and the reveal now at completeCount is not marked.

Turning the while into a do/while is safe because of the guard at the top of the method. It returns when commands.Count - 1 is less than or equal to completeCount, so by the time the loop is reached there is at least one reveal to end, and the first pass would have run under the old condition too. I also keep the condition reading commands.Count and the mark on every pass instead of working out a target index beforehand. If ending a reveal leads to another being inserted, a precomputed index would be out of date, whereas the live check is not.

Take five reveals with completeCount 2 and a reveal at index 3 that deserves to be seen. Today the loop ends reveals 2 and 3, completeCount becomes 4, reveal 4 starts and showSummaryButtons fires. With reveal 3 marked, the loop ends reveal 2, steps to 3, finds the mark and stops; reveal 3 starts and no summary event is raised from this method. A second press ends reveal 3, moves to 4, starts it and raises showSummaryButtons. With nothing marked, the first press gives 4 and the event, just as before.

The summary event needs some care. It must now depend on having arrived at the last reveal, but I cannot test completeCount after the call to Start. A reveal that finishes immediately would probably advance the count from within Start, and a comparison made afterwards would then miss the summary in a case that works today. So I record reachedSummary straight after the loop, before anything is started, and use that in the final condition.

Stopping short also means the serial advance has to pick up from the middle. The lines after the loop already attach OnSubcommandComplete to the reveal at completeCount and start it, and that is equally right for a must-see reveal as for the last one. When it finishes, the base class should probably move on to the next reveal as it does in normal play; that handler lives in the base class, so it is worth confirming there.

The controller wires skipAllButton straight to SkipToSummary, so with marks in play that button may not always lead to the summary. SkipAllReachesSummary lets the screen find out, for instance to choose a label. It uses the same guard as the skip itself and returns false when a press would be ignored, then looks for marks strictly between the running reveal and the last. In the example above it answers false at completeCount 2, true at 3, and false at 4, where there is nothing left to skip.

A test should pin down the five-reveal case: after the first press GetCompleteCount gives 3 and the summary event has not fired; after the second it gives 4 and the event has fired. It should also cover a reveal marked through InsertCommand, an insertion ahead of a marked reveal to show that the mark follows the command, and a flow without marks that still goes to the end in one press. A mark on the last reveal needs no special handling, since skip-all stops there anyway and still counts as reaching the summary.

@@ -3,8 +3,10 @@
  * skip-all when the first reveal ends, and summary buttons when the second-to-last ends.
  * completeCount indexes the running reveal, and InsertCommand shifts it so it keeps pointing at
  * the same reveal. The skip methods act on that reveal: one forwards a skip into it, the other
- * ends it and every later reveal but the last, then starts the last.
+ * ends it and the later reveals up to the next must-see one, or up to the last if none is marked,
+ * then starts the reveal it stopped at.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Commands;
 
@@ -13,6 +15,9 @@
     public event System.Action showSkipAllButton;
 
     public event System.Action showSummaryButtons;
+
+    // Reveals that skip-all stops at. Kept as commands, not indices, so inserts need not shift them.
+    readonly HashSet<PostMatchRevealCommand> mustSeeReveals = new HashSet<PostMatchRevealCommand>();
 
     public PostMatchFlowCommand(params PostMatchRevealCommand[] commands) : base(commands: commands)
     {
@@ -24,10 +29,22 @@
         return completeCount;
     }
 
-    public void InsertCommand(int index, PostMatchRevealCommand command)
+    // Makes skip-all stop at this reveal and play it. Once the reveal is running, skip-all moves
+    // past it like any other.
+    public void MarkMustSee(PostMatchRevealCommand command)
+    {
+        mustSeeReveals.Add(command);
+    }
+
+    public void InsertCommand(int index, PostMatchRevealCommand command, bool mustSee = false)
     {
         commands.Insert(index, command);
         command.onComplete += this.onCommandComplete;
+
+        if (mustSee)
+        {
+            MarkMustSee(command);
+        }
 
         // Inserting at or before the running reveal pushes that reveal up one slot; e.g.
         // completeCount 2 and an insert at 1 give completeCount 3.
@@ -65,6 +82,27 @@
         commands[completeCount].SkipToNext();
     }
 
+    // True if skip-all, used now, would go all the way to the last reveal; false if it would be
+    // ignored or would stop at a must-see reveal first.
+    public bool SkipAllReachesSummary()
+    {
+        if (completeCount <= 0 || (commands.Count - 1) <= completeCount)
+        {
+            return false;
+        }
+
+        for (int i = completeCount + 1; i < (commands.Count - 1); i++)
+        {
+            if (mustSeeReveals.Contains(commands[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Stops early at the next must-see reveal; calling it again carries on from there.
     public void SkipToSummary()
     {
         if (completeCount <= 0 || (commands.Count - 1) <= completeCount)
@@ -74,18 +112,24 @@
 
         // Detaches the running reveal from the serial advance before ending it by force; e.g. with
         // 5 reveals and completeCount 2, reveals 2 and 3 are ended and completeCount becomes 4.
+        // If reveal 3 is must-see, only reveal 2 is ended and completeCount becomes 3.
         commands[completeCount].onComplete -= OnSubcommandComplete;
 
-        while (completeCount < (commands.Count - 1))
+        do
         {
             commands[completeCount].SkipToEnd();
             completeCount++;
         }
+        while (completeCount < (commands.Count - 1)
+            && !mustSeeReveals.Contains(commands[completeCount]));
+
+        // Read before Start, as a reveal that completes at once may move completeCount on.
+        bool reachedSummary = completeCount >= (commands.Count - 1);
 
         commands[completeCount].onComplete += OnSubcommandComplete;
         commands[completeCount].Start();
 
-        if (showSummaryButtons != null)
+        if (reachedSummary && showSummaryButtons != null)
         {
             showSummaryButtons();
         }
